The phase, move, attack pose, skill entry, target status, immunity, special state and phase option lists in an AI configuration can only be shortened from the end. Dropping an early or middle entry means retyping everything after it, or changing the list directly and leaving its stored count wrong. It should be possible to remove any single entry by position from each of these lists, with the others keeping their values and order and the count staying correct. The last remaining phase and an attack pose's last skill entry must stay. A refused or out-of-range request changes nothing and reports failure.

Every list in this asset is shortened by its count property. When the new count is smaller than the list, the setter calls RemoveRange starting at the new count, so whatever sits at the tail goes and whatever sits at the head stays. The phase branch says so in its own comment: it cuts from the end so that the remaining phases keep their settings. That is sensible behaviour for a count field, but it is the only way the type offers to make a list shorter.

The awkwardness shows as soon as the unwanted entry is not the last one. Take a MoveList holding A, B and C with a count of 3, where A is the one to drop. Setting editorMoveCount to 2 runs RemoveRange(2, 1) and leaves A and B, which is the wrong pair. To end up with B and C, someone has to copy B's values into A, copy C's into B, and only then lower the count. For a phase, which carries a condition, a setting and an action, that is a lot of retyping.

The lists are public, so calling RemoveAt on one directly looks like a way out. It isn't a clean one, because each count is a serialized number kept beside its list, and the class comment warns that the two match only while the lists are resized through the properties. After a direct MoveList.RemoveAt(0) on A, B and C, the list holds two entries while the stored count still says 3. If that 3 is then written back through the property, a default entry is appended and an unwanted blank move turns up at the end.

So the missing operation is removing one entry by index and bringing the count along in the same call. I want it on the classes that own the lists, because only they hold both the list and its count. Leaving the pairing to each caller would spread a rule that the asset itself is supposed to keep.

I give each list its own method, named in the editor prefix style the properties already use: editorRemovePhaseAt, editorRemoveMoveAt, editorRemoveAttackPoseAt and so on. Each sits directly after the count property for the same list, so the two ways of shortening a list can be read together. All eight lists get one. Covering only phases and moves would leave the same trap in immunities, special states, phase options, attack poses, skill entries and target statuses.

The part that is identical everywhere, checking the index and the lower limit and then removing, goes into one private static generic helper on AIData called RemoveEntryAt. The nested classes can call a private static member of the class that encloses them, so nothing new is exposed for it. It has to be generic because the lists hold different things: most hold class instances, while PhaseOptionInfoList and TargetSpecialStatusList hold enum values. List.RemoveAt works the same way for both.

After a successful removal I assign the list's new length through the count property and leave the private field alone. The property then remains the one place that writes the stored number. Since the assigned value equals the list length, the trimming branch, which runs only when the difference is negative, has nothing to do. It also repairs an asset whose count has already drifted: if the stored number says 5 and the list holds 3, removing one entry leaves both at 2.

Two lists must not become empty through this route. The phase list and an attack pose's skill entries are each meant to keep at least one element when changed through their count properties, and removal has to respect the same limit. I pass a minimum of 1 for those two and 0 for the other six. The helper refuses when the list length is already at or below the minimum, so a single phase at index 0 gives false and stays exactly as it is.

I considered letting the removal go ahead and relying on the count setter to top the list back up. With one phase, that would throw away its settings and put a blank phase in its place, while the caller is told that the removal worked. Refusing is the safer answer, since the caller can see that nothing happened and the configured phase survives.

For a bad index I return false and let no exception escape. A position can easily go stale in an inspector, for instance when two remove requests arrive while the same list is being drawn, and these properties already tend to absorb bad input quietly. The check rejects anything below 0 and anything equal to or above the length, so on a list of three, index 2 is the highest that works and both 3 and -1 leave the list and its count untouched.

Running the first example through the new method, editorRemoveMoveAt(0) on A, B and C passes both checks, since 0 is inside the list and 3 is above the minimum of 0. RemoveAt(0) leaves B and C, the count becomes 2, and the result is true. B and C are the same objects as before, so their timings and probabilities come along with no copying. Two further calls with index 0 empty the list, and another after that returns false.

Existing behaviour stays put. No serialized field is introduced, renamed or retyped, so saved assets load as they do now, and the count setters themselves are not altered. AINPC and AIPC walk a dictionary keyed by phase with a list of attack poses as the value. That dictionary is probably filled when a character is initialised, so removing an entry while a character is live would probably not reach it until it is set up again. These methods are meant for authoring, so I accept that.

The class comment needs to follow, because it names the count properties as the only way to keep counts and lists in step. I extend that sentence to include the removal methods. The inspector that draws these lists probably lives in separate editor code and will need a button per entry to make use of them. It also still has to record undo and mark the asset dirty, which I leave to it because nothing in this data class deals with that.

A test should pin down, for each list, that removing a middle entry keeps its neighbours in order and that the count property then equals the list length. It should check that -1 and an index equal to the length return false and change nothing. For phases and skill entries, it should confirm that the sole element survives with its values intact, and for the other lists that the sole element can be removed. One more case is worth having: append to a list directly so that the count is stale, remove one entry, and check that the two agree again.

@@ -5,7 +5,8 @@
  * serialized field, clamping numbers into a fixed range before storing them. Each editor*Count
  * property keeps a serialized count beside its list, appending default entries or trimming from
  * the end until the list length equals the count. The cached counts match their lists only while
- * the lists are resized through these properties.
+ * the lists are resized through these properties, or shortened through the editorRemove*At
+ * methods, which drop the entry at a chosen index and then set the count to the new length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,35 @@
                 PhaseList.RemoveRange(_editorPhaseCount, PhaseList.Count - _editorPhaseCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the phase at index and updates the count. As with editorPhaseCount, at least one
+    /// phase is kept. Returns false if nothing was removed.
+    /// </summary>
+    public bool editorRemovePhaseAt(int index)
+    {
+        if (!RemoveEntryAt(PhaseList, index, 1))
+            return false;
+
+        editorPhaseCount = PhaseList.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the editorRemove*At methods. Returns false and leaves the list alone when index is
+    /// outside it, or when fewer than minCount entries would remain. The caller updates the count.
+    /// </summary>
+    private static bool RemoveEntryAt<T>(List<T> list, int index, int minCount)
+    {
+        if (index < 0 || index >= list.Count)
+            return false;
+
+        if (list.Count <= minCount)
+            return false;
+
+        list.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -364,6 +394,19 @@
         }
 
         /// <summary>
+        /// Removes the special state at index and updates the count. Returns false if nothing was
+        /// removed.
+        /// </summary>
+        public bool editorRemoveSpecialStateInfoAt(int index)
+        {
+            if (!RemoveEntryAt(SpecialStateInfoList, index, 0))
+                return false;
+
+            editorSpecialStateInfoCount = SpecialStateInfoList.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Same resizing for ImmuneInfoList; new entries are default ImmuneInfo objects with Amount
         /// 1.
         /// </summary>
@@ -389,6 +432,19 @@
         }
 
         /// <summary>
+        /// Removes the immunity at index and updates the count. Returns false if nothing was
+        /// removed.
+        /// </summary>
+        public bool editorRemoveImmuneInfoAt(int index)
+        {
+            if (!RemoveEntryAt(ImmuneInfoList, index, 0))
+                return false;
+
+            editorImmuneInfoCount = ImmuneInfoList.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Same resizing for PhaseOptionInfoList; because the list holds enum values, each new
         /// entry is filled with AngryMode.
         /// </summary>
@@ -411,6 +467,19 @@
                     PhaseOptionInfoList.RemoveRange(_editorPhaseOptionInfoCount, PhaseOptionInfoList.Count - _editorPhaseOptionInfoCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the phase option at index and updates the count. Returns false if nothing was
+        /// removed.
+        /// </summary>
+        public bool editorRemovePhaseOptionInfoAt(int index)
+        {
+            if (!RemoveEntryAt(PhaseOptionInfoList, index, 0))
+                return false;
+
+            editorPhaseOptionInfoCount = PhaseOptionInfoList.Count;
+            return true;
         }
     }
 
@@ -466,6 +535,18 @@
         }
 
         /// <summary>
+        /// Removes the move at index and updates the count. Returns false if nothing was removed.
+        /// </summary>
+        public bool editorRemoveMoveAt(int index)
+        {
+            if (!RemoveEntryAt(MoveList, index, 0))
+                return false;
+
+            editorMoveCount = MoveList.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Resizes AttackPoseList the same way, appending default AttackPose objects.
         /// </summary>
         public int editorAttackPoseCount
@@ -487,6 +568,19 @@
                     AttackPoseList.RemoveRange(_editorAttackPoseCount, AttackPoseList.Count - _editorAttackPoseCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the attack pose at index and updates the count. Returns false if nothing was
+        /// removed.
+        /// </summary>
+        public bool editorRemoveAttackPoseAt(int index)
+        {
+            if (!RemoveEntryAt(AttackPoseList, index, 0))
+                return false;
+
+            editorAttackPoseCount = AttackPoseList.Count;
+            return true;
         }
     }
 
@@ -742,6 +836,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the skill entry at index and updates the count. As with
+        /// editorAttackPoseDataCount, at least one entry is kept. Returns false if nothing was
+        /// removed.
+        /// </summary>
+        public bool editorRemoveAttackPoseDataAt(int index)
+        {
+            if (!RemoveEntryAt(AttackPoseDataList, index, 1))
+                return false;
+
+            editorAttackPoseDataCount = AttackPoseDataList.Count;
+            return true;
+        }
+
         public int editorTargetSpecialStateCount
         {
             get { return _editorTargetSpecialStateCount; }
@@ -764,5 +872,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the target status at index and updates the count. Returns false if nothing was
+        /// removed.
+        /// </summary>
+        public bool editorRemoveTargetSpecialStateAt(int index)
+        {
+            if (!RemoveEntryAt(TargetSpecialStatusList, index, 0))
+                return false;
+
+            editorTargetSpecialStateCount = TargetSpecialStatusList.Count;
+            return true;
+        }
     }
 }
